The efficiency gauges on the NPC practice panel show only a coarse step level. Two disciples on very different spirit cells can both show a full gauge, and small differences within one step vanish, so a player cannot tell whether moving an NPC or changing its building would help. Hovering over any of the eight gauges should show the current factor and the reference value it is judged against, both to two decimals. Any hover text a gauge already has must stay, and the gauge levels themselves must not change.

UpdataSpeed works out eight factors in turn: five-base efficiency, element efficiency, master effect, location, ling, emotion, mind state and season. Each one goes through GetPlusFlag, and only the resulting index reaches the gauge's m_Mode controller. The factor itself is then overwritten by the next one, because a single local variable is reused throughout. So the panel knows the exact number for a moment and drops it, and the player sees nothing but a step.

The step loses information in two ways. GetPlusFlag rounds up with CeilToInt and clamps the count to five, then returns that count, signed, plus 5. Take the ling factor, which is 0.2 plus ling over 50, judged from 1.2 in steps of 0.1. Ling 100 gives 2.2 and ling 300 gives 6.2; both are past five steps, so both gauges sit at index 10. The location factor has the opposite trouble, since its step is 0.3: effectiveness 1.05 and 1.25 both land one step above the reference, at index 6.

I leave the scale alone. Widening the clamp or shrinking the offsets would change what every gauge shows, and the controllers probably have exactly the pages that the present 0 to 10 range needs. The missing piece is the number, and hover text is the natural place for it: it takes no room in the layout and leaves the at-a-glance reading as it is. With the new text, the two ling cells read 2.20 and 6.20 against a reference of 1.20, and the two locations read 1.05 and 1.25 against 1.00, while the indices stay at 10 and 6.

The reference value has to be part of the text, because it is not the same everywhere. Most gauges are judged from 1, but ling uses 1.2 and emotion uses 0.9. An emotion factor of 0.95 looks like a penalty if shown alone, yet its gauge sits above the middle. To keep the number and the gauge from drifting apart, I pass the factor, the reference and the step to one small method, SetGauge, which sets the index and writes the text from the same arguments. Writing the tooltip separately beside each existing assignment would repeat 1.2f, 0.9f and the other references, and a later tuning of one could miss the other. The defaults of 1 and 0.1 carry over, so calls that relied on them still give the same index.

The gauges may already carry hover text from the UI package, perhaps explaining which factor each one stands for. Overwriting it would trade one piece of information for another. Reading it back inside SetGauge would be worse, because the method runs repeatedly and would append a new line to its own output every time. So I read the eight original texts once in the constructor, before anything writes to them, and build each tooltip from that stored copy. A gauge without a text of its own gets just the figures, with no leading blank line.

There are a few edges to accept. A gong whose ElementKind is 0 keeps the element factor at 1, so that gauge reads 1.00 against 1.00, which is correct. Because any excess rounds up to a full step, a factor of 1.004 shows index 6 while the text reads 1.00 on both sides; two decimals seem the right trade against noisy figures. The tooltip string is now formatted on each refresh, eight short strings at a time, which I consider acceptable for a panel that is only updated while open.

The new wording goes through TFMgr.Get like the panel's other texts, so the translation tables probably need an entry for it; that has to be checked outside this class. It also needs a look in the running game that the gauges receive the mouse at all, since a component set as untouchable would never show its tooltip.

A check should pin down that the indices are unchanged for values below, at and above each reference, including ling 100 and 300 both at 10. It should also confirm that the text shows 1.20 for ling and 0.90 for emotion, and that refreshing several times leaves one original text followed by exactly one line of figures.

@@ -36,6 +36,11 @@
 	/// </summary>
 	private GObject ColdDown;
 
+	/// <summary>
+	/// The tooltip each efficiency gauge came with, to which SetGauge appends the live figures.
+	/// </summary>
+	private Dictionary<GObject, string> gaugeTips = new Dictionary<GObject, string>();
+
 	public Panel_NpcPractice(UI_NpcPracticePanel p)
 	{
 		Panel = p;
@@ -55,6 +60,11 @@
 			}
 		});
 		flags = new UI_NickItem[8] { Panel.m_n106.m_nick1, Panel.m_n106.m_nick2, Panel.m_n106.m_nick3, Panel.m_n106.m_nick4, Panel.m_n106.m_nick5, Panel.m_n106.m_nick6, Panel.m_n106.m_nick7, Panel.m_n106.m_nick8 };
+		// Read once here, before SetGauge writes to them, so the figures never pile up.
+		foreach (GObject gauge in new GObject[8] { Panel.m_n215, Panel.m_n212, Panel.m_n213, Panel.m_n208, Panel.m_n209, Panel.m_n210, Panel.m_n211, Panel.m_n259 })
+		{
+			gaugeTips[gauge] = gauge.tooltips;
+		}
 		Panel.m_gongname.onClick.Add(ShowGong);
 		Panel.m_stagename.onClick.Add(ShowGong);
 		Panel.m_n249.onClick.Add(delegate
@@ -504,13 +514,13 @@
 	}
 
 	/// <summary>
-	/// Sets each efficiency gauge from one factor through GetPlusFlag, reusing the local variable
-	/// for each factor in turn.
+	/// Sets each efficiency gauge and its tooltip from one factor through SetGauge, reusing the
+	/// local variable for each factor in turn.
 	/// </summary>
 	private void UpdataSpeed()
 	{
 		float npcFiveBaseEfficiency = npc.PropertyMgr.Practice.GetFiveBaseEfficiency();
-		Panel.m_n215.m_Mode.selectedIndex = GetPlusFlag(npcFiveBaseEfficiency);
+		SetGauge(Panel.m_n215, Panel.m_n215.m_Mode, npcFiveBaseEfficiency);
 		npcFiveBaseEfficiency = 1f;
 		// Element efficiency stays 1 when ElementKind is 0, otherwise it is mapped from the
 		// element power at the NPC's cell.
@@ -519,9 +529,9 @@
 			float elementPower = npc.map.GetElementPower(npc.Key, npc.PropertyMgr.Practice.Gong.ElementKind);
 			npcFiveBaseEfficiency = GameDefine.GetValueByMap(GameDefine.ElementPower2PracticeEfficiency, elementPower);
 		}
-		Panel.m_n212.m_Mode.selectedIndex = GetPlusFlag(npcFiveBaseEfficiency);
+		SetGauge(Panel.m_n212, Panel.m_n212.m_Mode, npcFiveBaseEfficiency);
 		npcFiveBaseEfficiency = npc.PropertyMgr.Practice.GetMasterEffect();
-		Panel.m_n213.m_Mode.selectedIndex = GetPlusFlag(npcFiveBaseEfficiency);
+		SetGauge(Panel.m_n213, Panel.m_n213.m_Mode, npcFiveBaseEfficiency);
 		npcFiveBaseEfficiency = 1f;
 		// The location factor is the building's effectiveness inside one, else the terrain's at
 		// the NPC's cell, judged from 1 in steps of 0.3.
@@ -534,18 +544,18 @@
 			TerrainDef terrain = npc.map.Terrain.GetTerrain(npc.Key);
 			npcFiveBaseEfficiency = terrain.PracticeEffectiveness;
 		}
-		Panel.m_n208.m_Mode.selectedIndex = GetPlusFlag(npcFiveBaseEfficiency, 1f, 0.3f);
+		SetGauge(Panel.m_n208, Panel.m_n208.m_Mode, npcFiveBaseEfficiency, 1f, 0.3f);
 		float ling = npc.map.GetLing(npc.Key);
 		// The spirit factor comes from the cell's ling, centred on 1.2; ling 100 gives 2.2, capped
 		// at five steps above.
 		npcFiveBaseEfficiency = 0.2f + ling / 50f;
-		Panel.m_n209.m_Mode.selectedIndex = GetPlusFlag(npcFiveBaseEfficiency, 1.2f, 0.1f);
+		SetGauge(Panel.m_n209, Panel.m_n209.m_Mode, npcFiveBaseEfficiency, 1.2f, 0.1f);
 		npcFiveBaseEfficiency = npc.GetProperty("EmotionEfficiency");
-		Panel.m_n210.m_Mode.selectedIndex = GetPlusFlag(npcFiveBaseEfficiency, 0.9f);
+		SetGauge(Panel.m_n210, Panel.m_n210.m_Mode, npcFiveBaseEfficiency, 0.9f);
 		npcFiveBaseEfficiency = GameDefine.MindState2PracticeSpeed[npc.Needs.GetNeedLevel(g_emNeedType.MindState)];
-		Panel.m_n211.m_Mode.selectedIndex = GetPlusFlag(npcFiveBaseEfficiency);
+		SetGauge(Panel.m_n211, Panel.m_n211.m_Mode, npcFiveBaseEfficiency);
 		npcFiveBaseEfficiency = npc.PropertyMgr.Practice.Season2Practice();
-		Panel.m_n259.m_Mode.selectedIndex = GetPlusFlag(npcFiveBaseEfficiency, 1f, 0.06f);
+		SetGauge(Panel.m_n259, Panel.m_n259.m_Mode, npcFiveBaseEfficiency, 1f, 0.06f);
 	}
 
 	/// <summary>
@@ -572,6 +582,21 @@
 	}
 
 	/// <summary>
+	/// Sets one gauge's index through GetPlusFlag and shows v and its reference b in the tooltip,
+	/// below the gauge's own text if it has one; the index alone hides anything past five steps.
+	/// </summary>
+	private void SetGauge(GObject gauge, FairyGUI.Controller mode, float v, float b = 1f, float offset = 0.1f)
+	{
+		mode.selectedIndex = GetPlusFlag(v, b, offset);
+		string tip = string.Format(TFMgr.Get("当前:{0:F2}（基准:{1:F2}）"), v, b);
+		if (!string.IsNullOrEmpty(gaugeTips[gauge]))
+		{
+			tip = gaugeTips[gauge] + "\n" + tip;
+		}
+		gauge.tooltips = tip;
+	}
+
+	/// <summary>
 	/// Only stores the NPC; it must be set before OnShow and OnUpdate, which read it directly.
 	/// </summary>
 	public void UpdateData(Npc me)
